Threads waiting in AccessProvider can stay blocked when nothing stands in their way. A release wakes at most one waiter, so readers queued behind a WriteRead holder go through one by one. A WriteRead waiter behind a Write holder may never be woken and then times out. In addition, a timed-out wait can take away a token that the same thread got from an earlier wait and still holds. Every release should let through all waiters that no other thread blocks any more, in order of arrival, and a timeout should affect only its own request. Which levels block each other must stay the same.

AccessProvider decides in two places whether a thread may proceed. GetAccess asks IsTakenByOthers and either issues a token or queues a request. ReleaseToken then has to find the queued requests that can go ahead once a token is gone. The trouble is that these two places do not apply the same rule, and that ReleaseToken stops after the first match.

ReleaseToken builds relevantLevels from the released level and defaultLevel, and it picks the first request for which CompareLevels says that those levels cover the requested one. Only then does it check IsTakenByOthers. Coverage answers what a holder of a level is allowed to do, whereas a waiter needs to know whether anybody still excludes it. IsTakenByOthers already shows that the two differ, because it has an extra clause for a WriteRead request against a Write token, with a comment saying that Write does not cover WriteRead but still excludes it.

The coverage check in ReleaseToken has no such clause, so a wake-up can be lost. Take a provider whose default is AccessLevel.Private, which the program does use as a default. Thread A holds Write and thread B asks for WriteRead. IsTakenByOthers returns true through the extra clause, so B is queued. When A releases, relevantLevels is Write and Private, CompareLevels rejects WriteRead, and FirstOrDefault returns null. No token is left that excludes B, yet B sleeps until its timeout and gets a TimeoutException, unless some later release happens to match it.

The second problem is the single grant. Suppose A holds WriteRead while B and C both wait for Read. A's release grants B and leaves C in the queue, although readers never block anyone. C gets its turn only when a later release picks it, typically B's. If B keeps its Read token longer than C's milliTimeout, C fails with a timeout while no thread holds a level that excludes it.

The fix for both is to drop coverage from the release path and to walk the whole queue. On release I go through requests from the oldest to the newest, grant each one for which IsTakenByOthers is false, and leave the rest where they are. In the first example, B is granted as soon as A's Write token is gone. In the second, B and C are both granted in the same pass, because B's new Read token does not exclude C.

One pass is enough. Granting a request only adds a token, and an added token can exclude further requests but can never free one that was skipped earlier in the pass. Each grant adds its token before the next request is examined, so two waiting writers are still not let in together: the first gets Write, and the second then finds that token and stays queued.

I considered the smaller repair of adding the WriteRead clause to the FirstOrDefault predicate and repeating the search until it finds nothing. That would cure the two examples, but it would keep two rules that have to be brought into agreement by hand, which is how the gap arose. Asking only IsTakenByOthers makes it impossible for a request to be queued for one reason and ignored at release for another.

Since that method now carries the whole decision, I want its rule readable in one place. At present it filters out Read and the default level, runs the remainder through CompareLevels, and then adds the special case. I replace this with a pairwise question, whether a held level excludes a requested one. A Read request waits only for WriteRead, while Write and WriteRead requests both wait for Write and for WriteRead. Any other requested level never waits. These are meant to be exactly the pairs that wait today. Tokens of the same thread and tokens at defaultLevel are still ignored, and a held Read excludes nothing simply because no case names it.

The order of grants changes in one situation that a caller can notice. With Private as the default, let A hold Write while B waits for WriteRead and C, which came later, waits for Write. Today A's release passes over B and grants C. Under the new rule B is granted first, and C waits because B's WriteRead excludes it. That is the arrival order the existing comment claims with its mention of FIFO, so I regard it as part of the correction.

The early return in ReleaseToken stays. If the releasing thread still has another token of the same level, the set of levels that it holds has not changed, so no waiter can have been freed. This relies on the queue containing only excluded requests whenever the lock is free. That holds because a request is queued only when it is excluded, and every release that can free something now grants everything it frees. I record this next to the requests field, since later changes to the queue have to respect it.

The third problem is in the timeout path. When Wait fails, the cleanup releases request.GrantedToken if it is not null, in order to catch a grant that lands just before the lock is taken. Request objects are reused per thread, however, and the comment on the reuse says that Reset only resets the notifier. The token of the previous grant therefore remains in GrantedToken when the request is queued again.

Suppose a thread waits for Read, receives a token, and keeps it. It then asks for Write while another thread holds Write, and that wait times out. The cleanup sees the old Read token and calls ReleaseToken on it, so the token leaves the list while the thread is still inside its Read section, and the thread's access checks will probably fail from then on. Setting GrantedToken to null when the request is reused removes the confusion: at cleanup the property is either null or holds the token of this very wait. I prefer this to creating a new request for each wait, because it keeps the existing reuse and needs one assignment.

A grant that really does arrive between the timeout and the lock is still released, and the caller still gets the TimeoutException. That release goes through ReleaseToken as before, so the waiters it had excluded are examined again and nobody is stranded. Issuing a token now happens in two methods, so I put construction and registration into one small helper, which ensures that a token is never handed out without being in the list.

Tests should fix the cases above with Private as the default: a WriteRead waiter is granted after a Write release, two Read waiters are both granted by one WriteRead release while neither has released yet, and two Write waiters are granted one after the other. A further test should let a thread obtain Read through a wait, time out on Write, and then confirm that CheckAccess for Read still returns true. The mixed queue of WriteRead before Write deserves its own test, because its result differs from today's.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Provides access control to an object across threads.
     /// </summary>
+    /// <remarks>
+    /// A request waits only while another thread holds a level that excludes it.  A release
+    /// grants every waiting request that is no longer excluded, oldest first.
+    /// </remarks>
     public class AccessProvider : IAccessProvider
     {
         private readonly AccessLevel defaultLevel;
         private readonly List<AccessToken> tokens = new List<AccessToken>();
+        // Waiting requests in order of arrival. Whenever the lock is free, each of them is excluded
+        // by a token of another thread; a request that is not excluded must not stay in here.
         private readonly List<AccessRequest> requests = new List<AccessRequest>();
         private readonly Dictionary<Int32, AccessRequest> requestsCache = new Dictionary<Int32, AccessRequest>();
         private readonly Object lockObj = new Object();
@@ -87,10 +93,7 @@
                 else
                 {
                     // Level is available:  Grant
-                    var token = new AccessToken(this, level, threadId);
-                    this.tokens.Add(token);
-
-                    return token;
+                    return this.IssueToken(level, threadId);
                 }
             }
 
@@ -104,6 +107,8 @@
                     this.requests.Remove(request);
                     // A grant can land between the timeout and taking the lock. That token would
                     // sit in the list with nobody to release it, so it is released here.
+                    // GenerateRequest clears GrantedToken, so a token found here always belongs to
+                    // this wait and never to an earlier one that the thread may still hold.
                     if (request.GrantedToken != null)
                     {
                         this.ReleaseToken(request.GrantedToken);
@@ -165,31 +170,59 @@
             {
                 this.tokens.Remove(token);
 
-                // Check if this is the last token of this level.
+                // Check if this is the last token of this level. If not, the thread still holds the
+                // same levels as before, and no waiting request can have been freed.
                 if (this.tokens.Any(t => t.ThreadId == token.ThreadId && t.Level == token.Level))
                 {
                     return;
                 }
 
-                // Are there any requests waiting?
-                var relevantLevels = new[] { token.Level, this.defaultLevel };
-                // Requests are granted in FIFO order: the first queued request this level or the
-                // default covers, and that no other thread's token still covers, wins. Only one
-                // request is granted per release.
-                var request = this.requests.FirstOrDefault(r => this.CompareLevels(r.RequestedLevel, relevantLevels) && !this.IsTakenByOthers(r.RequestedLevel, r.ThreadId));
-
-                // Yes - grant the oldest valid one
-                if (request != null)
-                {
-                    // The token is added before Grant, so the waking thread finds GrantedToken
-                    // already set and already counted.
-                    request.GrantedToken = new AccessToken(this, request.RequestedLevel, request.ThreadId);
-                    this.tokens.Add(request.GrantedToken);
-
-                    this.requests.Remove(request);
-                    request.Grant();
-                }
-            }
+                this.GrantWaitingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Grants every waiting request that no other thread excludes any more.
+        /// </summary>
+        /// <remarks>Must be called with the lock held.</remarks>
+        private void GrantWaitingRequests()
+        {
+            // Requests are examined in FIFO order. One pass is enough: a grant only adds a token,
+            // which can exclude later requests but never frees one that was skipped.
+            var index = 0;
+            while (index < this.requests.Count)
+            {
+                var request = this.requests[index];
+                if (this.IsTakenByOthers(request.RequestedLevel, request.ThreadId))
+                {
+                    // Still excluded:  Keep its place in the queue
+                    index++;
+                    continue;
+                }
+
+                // The next request moves to this index, so the index stays.
+                this.requests.RemoveAt(index);
+
+                // The token is issued before Grant, so the waking thread finds GrantedToken
+                // already set and already counted.
+                request.GrantedToken = this.IssueToken(request.RequestedLevel, request.ThreadId);
+                request.Grant();
+            }
+        }
+
+        /// <summary>
+        /// Creates an access token and registers it as active.
+        /// </summary>
+        /// <param name="level">The access level granted.</param>
+        /// <param name="threadId">The ID of the thread that receives the token.</param>
+        /// <returns>The active token.</returns>
+        /// <remarks>Must be called with the lock held.</remarks>
+        private AccessToken IssueToken(AccessLevel level, Int32 threadId)
+        {
+            var token = new AccessToken(this, level, threadId);
+            this.tokens.Add(token);
+
+            return token;
         }
 
         /// <summary>
@@ -200,11 +233,35 @@
         /// <returns>True if the request must wait.</returns>
         private Boolean IsTakenByOthers(AccessLevel level, Int32 threadId)
         {
-            // Only other threads' tokens block, and only those at a level other than Read and the
-            // default. The same thread can always re-enter, and readers never block anyone.
-            var activeWriterLevels = this.tokens.Where(t => t.ThreadId != threadId && t.Level != this.defaultLevel && t.Level != AccessLevel.Read).Select(t => t.Level);
-            // Write does not cover WriteRead, but another thread's Write still excludes it.
-            return this.CompareLevels(level, activeWriterLevels) || (level == AccessLevel.WriteRead && activeWriterLevels.Contains(AccessLevel.Write));
+            // Only other threads' tokens block, and only those at a level other than the default.
+            // The same thread can always re-enter.
+            return this.tokens.Any(t => t.ThreadId != threadId && t.Level != this.defaultLevel && Excludes(t.Level, level));
+        }
+
+        /// <summary>
+        /// Decides whether a level held by one thread makes a request of another thread wait.
+        /// </summary>
+        /// <param name="held">The access level that is held.</param>
+        /// <param name="requested">The access level that the other thread requests.</param>
+        /// <returns>True if the request must wait for the held level.</returns>
+        /// <remarks>A held Read excludes nothing: readers never block anyone.</remarks>
+        private static Boolean Excludes(AccessLevel held, AccessLevel requested)
+        {
+            switch (requested)
+            {
+                case AccessLevel.Read:
+                    // Write alone does not keep readers out.
+                    return held == AccessLevel.WriteRead;
+
+                case AccessLevel.WriteRead:
+                case AccessLevel.Write:
+                    // Only one thread at a time may write, with or without reading.
+                    return held == AccessLevel.Write || held == AccessLevel.WriteRead;
+
+                default:
+                    // Unknown levels never wait.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -213,7 +270,8 @@
         /// <param name="required">The access level that is required.</param>
         /// <param name="available">The access levels that are currently available.</param>
         /// <returns>True if the required level is represented within the available levels.</returns>
-        /// <remarks>Does not consider thread IDs.</remarks>
+        /// <remarks>Does not consider thread IDs.  Tells what held levels allow, not whether a
+        /// request must wait; <see cref="Excludes" /> decides that.</remarks>
         private Boolean CompareLevels(AccessLevel required, IEnumerable<AccessLevel> available)
         {
             switch (required)
@@ -264,8 +322,10 @@
             }
             else
             {
-                // Right now this just resets the notifier.
+                // Right now this just resets the notifier, so the token of the previous grant has
+                // to be cleared separately. The thread may still hold that token.
                 request.Reset();
+                request.GrantedToken = null;
             }
 
             request.RequestedLevel = level;
